The reboot sequence at the top of NativeMethods can quietly do nothing. AdjustTokenPrivileges returns true even when the account does not hold the shutdown privilege; it only reports the problem through the last error. Because no step's result is checked, an installer running under such an account believes the privilege is on, asks for a forced reboot, and the reboot does not happen. The token handle is also never closed. Provide one call that enables the shutdown privilege, closes the token, and fails loudly with the real Win32 error when any step, including a partial assignment, goes wrong.

The file declares the Win32 entry points for a reboot, and its header describes the order of calls: OpenProcessToken, LookupPrivilegeValue for SE_SHUTDOWN_NAME, AdjustTokenPrivileges with a TokPriv1Luid set to SE_PRIVILEGE_ENABLED, then ExitWindowsEx. Each step is left for the caller to write out. The installer does so in one place. It ignores every return value and passes the raw token handle from OpenProcessToken straight on, with no CloseHandle afterwards.

The edge case that matters most is in AdjustTokenPrivileges. It returns false only when the call itself fails. If the token does not contain the privilege, as for a standard user on a locked-down machine or some service accounts, it still returns true. It then sets the last error to ERROR_NOT_ALL_ASSIGNED, which is 1300. The header says only that ExitWindowsEx fails without the privilege, and that hides this trap. A caller that did check the boolean would still move on as if the privilege were enabled. ExitWindowsEx would then fail with an access error far from the cause. Because AdjustTokenPrivileges is declared with SetLastError = true, Marshal.GetLastWin32Error can tell the two outcomes apart. The function sets the last error to zero on full success, so reading it right after a true return is reliable.

I want one helper that runs the whole sequence and turns each failure into a Win32Exception carrying the native code. I also want a CloseHandle import so the token is released in a finally block. I could instead add a boolean-returning helper, or a Try pattern, in the style of the other externs. But then the reason is lost, and the installer would have to reach for GetLastWin32Error itself, which is exactly the step that gets skipped. Win32Exception is the standard carrier for a native error code and gives a readable message for 1300. It needs a using for System.ComponentModel. I also add ERROR_NOT_ALL_ASSIGNED as a named constant beside the other token constants, so the check does not rely on a bare 1300.

The helper keeps the struct the same way the installer fills it today: Count 1, Luid 0, then filled by LookupPrivilegeValue through ref tp.Luid, Attr SE_PRIVILEGE_ENABLED, and a zero buffer length with null previous-state pointers. The existing externs, TokPriv1Luid and its Pack = 1 layout are not touched. Every line the installer calls today still compiles and behaves as before. Switching the installer to the new call is a separate step, and that code probably has to be changed to catch the exception and tell the user that a manual restart is needed.

Ordering inside the helper matters. If OpenProcessToken fails, there is no handle to close, so that failure is thrown before the try block. Once a handle exists, every later throw passes through the finally. GetLastWin32Error must be read straight after the AdjustTokenPrivileges call, and the CloseHandle in finally runs only after that read. CloseHandle's own result is ignored on purpose. Failing to close a token should not hide the real error, and it should not turn a successful enable into an exception.

Take an example of an account without SeShutdownPrivilege. Today the sequence gets true from AdjustTokenPrivileges with last error 1300. It then calls ExitWindowsEx(EWX_REBOOT | EWX_FORCE, 0), which is flags 0x6, gets false, and nobody looks. With the helper, the same account gets a Win32Exception whose NativeErrorCode is 1300 before any reboot is tried, and the token handle is closed. For an elevated administrator the last error after AdjustTokenPrivileges is 0, so the helper returns normally and the privilege is enabled exactly as before.

Tests for this are mostly integration tests, since they touch the real token. Run under an account that holds the privilege, the helper should return without throwing. A second call should also succeed, because enabling an already enabled privilege still reports 0. Run under a restricted token, it should throw with NativeErrorCode equal to ERROR_NOT_ALL_ASSIGNED and not with some later error from ExitWindowsEx. I also update the header comment so it states that a true return from AdjustTokenPrivileges is not proof of success, and it points readers at the helper.

@@ -4,8 +4,13 @@
  * TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, then LookupPrivilegeValue for SE_SHUTDOWN_NAME, then
  * AdjustTokenPrivileges with a TokPriv1Luid holding SE_PRIVILEGE_ENABLED, and finally
  * ExitWindowsEx. Without the enabled privilege, ExitWindowsEx fails.
+ * AdjustTokenPrivileges returns true even when the account does not hold the privilege; it then
+ * sets the last error to ERROR_NOT_ALL_ASSIGNED, so its return value alone does not prove the
+ * privilege was enabled. EnableShutdownPrivilege runs the whole sequence, checks every step
+ * including that case, and closes the token handle.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Ixtelin.MiniInstaller
@@ -46,6 +51,10 @@
         internal const int TOKEN_QUERY = 0x00000008;
         internal const int TOKEN_ADJUST_PRIVILEGES = 0x00000020;
         internal const string SE_SHUTDOWN_NAME = "SeShutdownPrivilege";
+        /// <summary>
+        /// Last error set by a successful AdjustTokenPrivileges when a privilege was not assigned.
+        /// </summary>
+        internal const int ERROR_NOT_ALL_ASSIGNED = 1300;
         internal const Int32 EWX_LOGOFF = 0x00000000;
         internal const Int32 EWX_SHUTDOWN = 0x00000001;
         /// <summary>
@@ -67,6 +76,8 @@
         internal static extern bool ExitWindowsEx(int flg, int rea);
         [DllImport("kernel32.dll", ExactSpelling = true)]
         internal static extern IntPtr GetCurrentProcess();
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern bool CloseHandle(IntPtr h);
         [DllImport("advapi32.dll", ExactSpelling = true, SetLastError = true)]
         internal static extern bool OpenProcessToken(IntPtr h, int acc, ref IntPtr phtok);
         [DllImport("advapi32.dll", SetLastError = true)]
@@ -74,5 +85,35 @@
         [DllImport("advapi32.dll", ExactSpelling = true, SetLastError = true)]
         internal static extern bool AdjustTokenPrivileges(IntPtr htok, bool disall, ref TokPriv1Luid newst, int len, IntPtr prev, IntPtr relen);
 
+        /// <summary>
+        /// Enables SE_SHUTDOWN_NAME on the current process token. Throws Win32Exception when any
+        /// step fails, including when AdjustTokenPrivileges returns true but reports
+        /// ERROR_NOT_ALL_ASSIGNED because the account does not hold the privilege.
+        /// </summary>
+        internal static void EnableShutdownPrivilege()
+        {
+            IntPtr htok = IntPtr.Zero;
+            if (!OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref htok))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            try
+            {
+                TokPriv1Luid tp;
+                tp.Count = 1;
+                tp.Luid = 0;
+                tp.Attr = SE_PRIVILEGE_ENABLED;
+                if (!LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tp.Luid))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                if (!AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                int error = Marshal.GetLastWin32Error();
+                if (error == ERROR_NOT_ALL_ASSIGNED)
+                    throw new Win32Exception(error);
+            }
+            finally
+            {
+                CloseHandle(htok);
+            }
+        }
+
     }
 }
